The battle camera's look point is placed once, when a target is focused or an offset is applied, and then stays there. If the character walks or lunges during the shot, it drifts out of frame. We want an optional mode, off by default, where the camera stays aimed at the moving target with the shot's offset kept, and where its turning speed can be limited.

SetFocus copies the target's position into Targeterer, and SetOffset writes currentTarget's position plus ox, oy and oz into it. Both are one-time copies. Neither remembers the offset, and Update is empty, so nothing here moves the look point again once a shot is set up. That suits a character who stands still, but any movement during the shot leaves the camera aimed at the spot where the character used to be.

The component has to remember two things: which transform the look point was taken from, and the offset used. I record both in SetFocus, with a zero offset, and in SetOffset, with the values passed in. Following currentTarget directly looks simpler, but that field is public and CameraDirector assigns it on its own, without going through SetFocus. If the aim followed it, such an assignment would pull the look point onto a new character with the previous shot's offset. A separate lookTarget changes only when the look point itself is placed, so a bare assignment to currentTarget still leaves it alone. Recording happens whether or not tracking is on, so switching it on in the middle of a shot picks up the right offset.

The per-frame work goes in LateUpdate in place of the empty Update, because characters probably move in their own Update or through animation, and reading their position earlier could leave the aim a frame behind. Only the look point and the rotation are touched. Camera placement stays with the methods that set up shots, since dragging the position along would alter the framing they choose. A character crossing close to the camera can make it whip round, so trackTurnSpeed caps the turn in degrees per second, and zero means aim at once.

Take a target at (2, 0, 3) and SetOffset(0, 1.5, 0). Targeterer goes to (2, 1.5, 3). If the target then runs to (5, 0, 3), the look point today remains at (2, 1.5, 3); with tracking on, the next LateUpdate puts it at (5, 1.5, 3) and the camera turns towards it. With trackTurnSpeed at 90 and a frame of 0.02 seconds, that turn is at most 1.8 degrees per frame, so the camera catches up over several frames.

trackTarget defaults to false, and LateUpdate then returns before touching anything, so existing scenes keep their still shots. With it on, SetFocus alone also ends up turning the camera, which is the point of the mode but worth knowing. A destroyed target compares equal to null in Unity, so the camera simply holds its last aim, and a camera sitting exactly on the look point has no direction to face and is skipped. Tests should pin down the moved-target example with tracking off and on, the reset to a zero offset after SetFocus, a direct currentTarget assignment leaving the look point on the earlier character, and the turn cap.

@@ -19,17 +19,31 @@
     public SpCams selCam;
     public SpCams eSelCam; //For Single boss!
 
+    // Keeps the camera aimed at the target while it moves. Off: the look point stays where it was set.
+    public bool trackTarget = false;
+    // Fastest turn while tracking, in degrees per second. 0 aims at once.
+    public float trackTurnSpeed = 0.0f;
+
     float BossY;
+
+    // What Targeterer was last placed on, and how far from it. Kept apart from currentTarget,
+    // which can be assigned without moving Targeterer.
+    Transform lookTarget;
+    Vector3 lookOffset;
 
     public void SetFocus(Transform target)
     {
         currentTarget = target;
         Targeterer.transform.position = currentTarget.position;
+        lookTarget = currentTarget;
+        lookOffset = Vector3.zero;
     }
     public void SetOffset(float ox, float oy, float oz)
     {
         if (currentTarget!=null)
         {
+            lookTarget = currentTarget;
+            lookOffset = new Vector3(ox, oy, oz);
             Targeterer.transform.position = new Vector3(currentTarget.transform.position.x + ox, currentTarget.transform.position.y + oy, 
                 currentTarget.transform.position.z + oz);
         }
@@ -176,7 +190,24 @@
 		transform.LookAt(Targeterer.position);
 	}
 
-	void Update(){
+	// LateUpdate, so that the target has already made its move for this frame.
+	void LateUpdate(){
+        if (!trackTarget || lookTarget == null)
+        {
+            return;
+        }
+        Targeterer.transform.position = lookTarget.position + lookOffset;
+        Vector3 lookDir = Targeterer.position - transform.position;
+        // A camera right on the look point has no direction to turn to.
+        if (lookDir != Vector3.zero)
+        {
+            Quaternion aim = Quaternion.LookRotation(lookDir);
+            if (trackTurnSpeed > 0.0f)
+            {
+                aim = Quaternion.RotateTowards(transform.rotation, aim, trackTurnSpeed * Time.deltaTime);
+            }
+            transform.rotation = aim;
+        }
 	}
 
 }
